The detailed ticket report does far too much work per row. For every ticket it asks the database for two transfer counts and the place name, and it searches whole in-memory tables for the service, segment, terminal and user names. A long date range therefore means thousands of small queries and a slow report. The number of database queries should no longer depend on how many tickets are reported, and finding a name should not mean scanning a table. Every value, the row order and the empty result for a range without tickets must stay as they are.

The loop body opens with two Count calls, one on qmTransferService and one on qmTransfer, each filtered by the current TicketID. Further down, column 17 calls DataModel.qmConfig.FirstOrDefault() to get the place name. That makes three queries per ticket, whatever the ticket contains. A report of 500 tickets sends 1500 of them, and all that comes back is two small integers per row and one text that is the same every time.

The name columns have a milder form of the same problem. Service, Segment, Terminal and User are plain lists, and each row runs Where followed by FirstOrDefault over them. If the called user sits last in a list of 200, that is 200 comparisons for one cell. Column 14 is worse than it looks, because Convert.ToInt32(Session["MagicUser"]) sits inside the lambda, so the session is read again for every user compared, on every row, to find a name that never changes during the report.

I want everything that touches the database to happen before the loop, and the loop to do nothing but fill cells. The transfer counts are the interesting part, since they differ per ticket. The database can group them by TicketID and return one total per ticket that has any transfers, which takes one query for each of the two tables regardless of the number of rows.

Those grouped queries need a limit, otherwise they would count the whole transfer history. The obvious option is to pass the list of ticket IDs and use Contains, but that becomes an enormous IN clause for exactly the long ranges that hurt today. Instead I keep the date filter as a query, TicketRange, load TicketDate from it, and use the same query inside Any when filtering the transfers. The range condition is then written once, with both ends still inclusive, and the database does the matching. It does count transfers for tickets of branches nobody asked for, but TicketDate already loads those tickets too, so I accept that.

For holding the totals I prefer ToLookup to ToDictionary. A ticket without transfers has no group at all, and indexing a lookup with a missing key gives an empty sequence, whose Sum is 0. That is the same number Count returns now, with no special branch. Since the groups are made by TicketID, each key carries a single total, so Sum simply reads it.

The four name tables become lookups as well, keyed by their ID. I make the key int? because the called terminal and called user are compared with null and are probably nullable, and an int converts to int? anyway, so one form serves every column. The IDs are most likely int throughout, given that the session value is converted with Convert.ToInt32 before being compared with UserID; the build confirms that straight away if one of them is wider.

Failure behaviour should not drift while I do this. Today an ID with no matching row makes FirstOrDefault return null, and reading ServiceName from it throws. A lookup with an unknown key yields an empty sequence, FirstOrDefault again returns null, and the same exception follows. Should two rows ever share an ID, a lookup keeps the elements in their source order, so the first one still wins. The null checks for CalledTerminalID and CalledUserID stay, and so do their 0 and "n/a" results, along with the DBNull fallback for a missing terminal number.

Moving the session user and the place name ahead of the loop has one trap. At present neither is touched when there are no tickets, so an empty range yields an empty table even if the session has no valid user or qmConfig has no row. Evaluated unconditionally up front, they would throw in that case. I therefore return the empty table as soon as the branch filter leaves nothing, before any of the new loading. That also spares the name tables and the transfer queries when there is nothing to report.

Take one ticket with two rows in qmTransferService and one in qmTransfer. Under the present lines the two Count queries return 2 and 1 and column 13 becomes 3. Under the new lines ServiceTransferCount holds 2 for that ID, TransferCount holds 1, and column 13 is still 3. A ticket with no transfers gets 0 + 0 both ways. For 500 tickets the 1500 queries inside the loop become three before it: two grouped counts and one read of qmConfig.

There is a small difference in timing. The counts are read once per report rather than as each row is built, so a transfer recorded while the report is running is either in or out depending on when its query runs. The present code has the same race, only spread across the whole loop, so I see no loss there.

The method keeps its signature and still returns the DataTable that ReporterController hands to the ReportDataSource named "DetailedTicketReport", so the caller needs no change. Columns are still filled by position and I leave their indexes alone. The file's header comment does need correcting, because it says the transfer counts and the place name are queried for each ticket, which stops being true.

A test should pin column 13 for three tickets: one with transfers of both kinds, one with only a single kind, and one with none. It should also cover a range without tickets under a session that has no matching user, expecting an empty table and no exception. If the test setup can count commands, running the report over two ranges of different size and comparing the totals would guard the point of the work, since those should be equal for the same branches.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a per-ticket report for a date range and a set of branches. The method loads
- * the tickets printed in the range and keeps those of the requested branches. It also loads every
- * service, segment, terminal and user into memory, so each row can look up names there. Transfer
- * counts and the place name are still queried from the database for each ticket. Each row holds
+ * the tickets printed in the range and keeps those of the requested branches. Everything else the
+ * rows need is loaded once, before the first row is built: the services, segments, terminals and
+ * users, keyed by ID, the transfer counts per ticket, and the place name. The number of queries
+ * therefore does not depend on the number of tickets. Each row holds
  * the ticket's identity, its looked-up names, its times, three durations, a transfer total, the
  * session user and the caller's signature fields.
  */
@@ -30,9 +31,11 @@
             {
             
                 List<qmTicket> Ticket = new List<qmTicket>();
-                // Both ends of the range are inclusive; branch filtering happens afterwards on
-                // this in-memory list.
-                List<qmTicket> TicketDate = DataModel.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate).ToList();
+                // Both ends of the range are inclusive. The query is kept so that the transfer
+                // counts below can be limited to the same tickets.
+                IQueryable<qmTicket> TicketRange = DataModel.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate);
+                // Branch filtering happens afterwards on this in-memory list.
+                List<qmTicket> TicketDate = TicketRange.ToList();
 
                 List<qmBranch> Branch = new List<qmBranch>();
                 // Tickets are appended branch by branch in the order the IDs are given, so rows
@@ -43,25 +46,51 @@
                     Branch.Add(DataModel.qmBranch.Where(x => x.BranchID == bid).FirstOrDefault());
                     Ticket.AddRange(TicketDate.Where(x => x.BranchID == bid).ToList());
                 }
-                List<qmService> Service = DataModel.qmService.ToList();
-                List<qmSegment> Segment = DataModel.qmSegment.ToList();
-                List<qmTerminal> Terminal = DataModel.qmTerminal.ToList();
-                List<qmUser> User = DataModel.qmUser.ToList();
+                // Without tickets there are no rows, so neither the session user nor the
+                // configuration is needed.
+                if (Ticket.Count == 0)
+                {
+                    return DTTicket;
+                }
+
+                // Keyed by ID, so a row finds its names without searching the whole table.
+                ILookup<int?, qmService> Service = DataModel.qmService.ToList().ToLookup(x => (int?)x.ServiceID);
+                ILookup<int?, qmSegment> Segment = DataModel.qmSegment.ToList().ToLookup(x => (int?)x.SegmentID);
+                ILookup<int?, qmTerminal> Terminal = DataModel.qmTerminal.ToList().ToLookup(x => (int?)x.TerminalID);
+                ILookup<int?, qmUser> User = DataModel.qmUser.ToList().ToLookup(x => (int?)x.UserID);
+
+                // The database counts the transfers of all tickets in the range at once. A ticket
+                // without transfers has no entry, and its empty sequence sums to 0.
+                var ServiceTransferCount = DataModel.qmTransferService
+                    .Where(x => TicketRange.Any(t => t.TicketID == x.TicketID))
+                    .GroupBy(x => x.TicketID)
+                    .Select(g => new { TicketID = g.Key, Total = g.Count() })
+                    .ToLookup(x => x.TicketID, x => x.Total);
+                var TransferCount = DataModel.qmTransfer
+                    .Where(x => TicketRange.Any(t => t.TicketID == x.TicketID))
+                    .GroupBy(x => x.TicketID)
+                    .Select(g => new { TicketID = g.Key, Total = g.Count() })
+                    .ToLookup(x => x.TicketID, x => x.Total);
+
+                // These two are the same on every row. The user ID comes from the session key
+                // "MagicUser".
+                var SessionUserName = User[Convert.ToInt32(Session["MagicUser"])].FirstOrDefault().FullName;
+                var PlaceName = DataModel.qmConfig.FirstOrDefault().PlaceName.ToString();
 
                 foreach (var ticket in Ticket)
                 {
                     var DTTicketRow = DTTicket.NewRow();
                     //Get Count of Service Transfer
-                    var countServiceTransfer = DataModel.qmTransferService.Where(x => x.TicketID == ticket.TicketID).Count();
-                    var countTransfer = DataModel.qmTransfer.Where(x => x.TicketID == ticket.TicketID).Count();
+                    var countServiceTransfer = ServiceTransferCount[ticket.TicketID].Sum();
+                    var countTransfer = TransferCount[ticket.TicketID].Sum();
                     DTTicketRow[0] = ticket.TicketPrefix + " " + ticket.TicketNumber.ToString();
                     DTTicketRow[1] = Branch.Where(x => x.BranchID == ticket.BranchID).FirstOrDefault().BranchName;
-                    DTTicketRow[2] = Service.Where(x => x.ServiceID == ticket.ServiceID).FirstOrDefault().ServiceName;
-                    DTTicketRow[3] = Segment.Where(x => x.SegmentID == ticket.SegmentID).FirstOrDefault().SegmentName;
+                    DTTicketRow[2] = Service[ticket.ServiceID].FirstOrDefault().ServiceName;
+                    DTTicketRow[3] = Segment[ticket.SegmentID].FirstOrDefault().SegmentName;
                     // A ticket with no called terminal gets 0; otherwise it gets that terminal's
                     // number, or DBNull when the number is null.
-                    DTTicketRow[4] = ticket.CalledTerminalID == null ? 0 : (object)Terminal.Where(x => x.TerminalID == ticket.CalledTerminalID).FirstOrDefault().TerminalNumber ?? DBNull.Value;
-                    DTTicketRow[5] = ticket.CalledUserID == null ? "n/a" : User.Where(x => x.UserID == ticket.CalledUserID).FirstOrDefault().FullName;
+                    DTTicketRow[4] = ticket.CalledTerminalID == null ? 0 : (object)Terminal[ticket.CalledTerminalID].FirstOrDefault().TerminalNumber ?? DBNull.Value;
+                    DTTicketRow[5] = ticket.CalledUserID == null ? "n/a" : User[ticket.CalledUserID].FirstOrDefault().FullName;
                     DTTicketRow[6] = ticket.PrintTime.ToShortDateString();
                     DTTicketRow[7] = ticket.PrintTime.ToShortTimeString();
                     DTTicketRow[8] = ticket.CallingTime == null ? "n/a" : ticket.CallingTime.Value.ToShortTimeString();
@@ -88,14 +117,14 @@
 
                     // Adds the service transfers and the plain transfers recorded for this ticket.
                     DTTicketRow[13] = (countServiceTransfer + countTransfer);
-                    // The user ID is read from the session key "MagicUser" on every row.
-                    DTTicketRow[14] = User.Where(x => x.UserID == Convert.ToInt32(Session["MagicUser"])).FirstOrDefault().FullName;
+                    // The user who runs the report, not the one who called the ticket.
+                    DTTicketRow[14] = SessionUserName;
 
                     DTTicketRow[15] = SignUser;
                     DTTicketRow[16] = SignDescription;
                     // The signature fields, place name and range label hold the same values on
                     // every row.
-                    DTTicketRow[17] = DataModel.qmConfig.FirstOrDefault().PlaceName.ToString();
+                    DTTicketRow[17] = PlaceName;
 
                     DTTicketRow[18] = StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString();
                     DTTicket.Rows.Add(DTTicketRow);
